The truck speed and the sand item lookup in GlobalData are hard to read. The speed is one long expression with a bare 4 and a bare 2 or 1 in it, and the lookup puts a manager chain in the head of a loop without braces and never says what a miss gives. Make both readable step by step, with the speed's numbers explained, so they can be tuned safely. Results must stay the same.

Today truckSpeedBase does everything in one return: it multiplies 4f by the office's TruckSpeed value and then by a conditional that yields the integer 2 or 1, depending on truckSpeedUp. The meaning of the 4 and of the doubling lives only in the comment above the property, so someone who tunes a number has to match prose to literals, and the comment goes stale as soon as one of them moves. The multiply by 1 is also noise: it is there only so that the conditional fits inside the expression.

GetSandData has a similar problem in another shape. The head of its foreach walks from SandMgr.Instance through GetInfo and dataDic to Values, and the body is an unbraced if holding an unbraced return, followed by return null. The summary speaks of an index in 1..4 but does not mention that a miss gives null. That matters, because callers pass fixed and computed indexes, and at least one goes straight on to read the level of what it gets.

For the speed I give the two numbers names as private constants next to the property, each with its own short summary, and let the getter compute the plain speed first and apply the boost in an ordinary if. I keep them private because nothing outside needs them, and const because they are fixed factors, unlike the neighbouring public static fields, which other code may probably assign. For the lookup I take the world's info into a local, brace the loop and state the null result. A LINQ query would be shorter, but it needs another import and creates a delegate on every call for a search over a handful of items, so the loop stays.

The numbers do not move. With a TruckSpeed value of 1.0 and no boost, the present getter gives 4 * 1.0 * 1 = 4; the new one computes 4 and skips the if. With the boost running, both give 8. At a value of 1.5 the pair is 6 and 12 either way. Turning the integer 2 into 2f changes nothing, since the integer is already converted to float in the product. For the lookup, index 3 still returns the first item whose refSand.Index is 3, in the same iteration order, and an index that no item carries, say 9, still falls through to null.

The names, types and signatures of truckSpeedBase and GetSandData stay as they are, so code that reads them needs no change. The speed must still be worked out on every read, because the boost can start or end between two reads; the getter stores nothing, so that holds. A test should pin the speed with truckSpeedUp off and on for the same TruckSpeed value, expecting exactly double, and should check that GetSandData returns the matching item for a known index and null for an unknown one.

@@ -68,12 +68,28 @@
 		public static float truckClickUpSpeed = 2f;
 
 		/// <summary>
-		/// Units a second at the office's TruckSpeed level (4 at level 1's 1.0), doubled while the
-		/// truck boost runs.
+		/// Units a second at the office's TruckSpeed level 1, whose value is 1.0.
+		/// </summary>
+		private const float truckFirstLevelSpeed = 4f;
+
+		/// <summary>
+		/// What the truck speed is multiplied by while the truck boost runs.
+		/// </summary>
+		private const float truckBoostMul = 2f;
+
+		/// <summary>
+		/// Units a second at the office's current TruckSpeed level, with the truck boost included
+		/// while it runs.
 		/// </summary>
 		public static float truckSpeedBase
 		{
-			get { return 4f * OfficeMgr.Instance.GetData(OfficeDataType.TruckSpeed).GetValue() * (OfficeMgr.Instance.truckSpeedUp ? 2 : 1); }
+			get
+			{
+				float speed = truckFirstLevelSpeed * OfficeMgr.Instance.GetData(OfficeDataType.TruckSpeed).GetValue();
+				if (OfficeMgr.Instance.truckSpeedUp)
+					speed *= truckBoostMul;
+				return speed;
+			}
 		}
 	}
 
@@ -85,13 +101,19 @@
 	public static WorldDataBase WorldBase;
 
 	/// <summary>
-	/// The current world's sand item whose RefSand Index is index (1..4).
+	/// The current world's sand item whose RefSand Index is index (1..4), or null when no item
+	/// of that world has it.
 	/// </summary>
 	public static SandData GetSandData(int index)
 	{
-		foreach (SandData data in SandMgr.Instance.GetInfo(SandMgr.curWorldID).dataDic.Values)
+		var worldInfo = SandMgr.Instance.GetInfo(SandMgr.curWorldID);
+
+		foreach (SandData data in worldInfo.dataDic.Values)
+		{
 			if (data.refSand.Index == index)
 				return data;
+		}
+
 		return null;
 	}
 }
